Every scene the search tests feed to the server is exactly one degree across, so the suite never checks how the scene search treats larger footprints. A scene whose centre lies outside the search area but whose footprint reaches into it is never tried. Neither is a large scene that comes near the area but stops short of it. Wider scenes such as MODIS tiles are the ones most likely to hit this. The tests should be able to describe scenes of other sizes, and they should pin down both cases, including the corners returned for a matching wide scene.

The constructor writes six Landsat scenes through the `Scene` helper. That helper always puts the four corners 0.5 degrees either side of the given centre. So every footprint is a one-degree square, and the only way a test can vary a scene's position relative to the search area is by moving its centre. Each scene row differs from LC8-in in a single respect, and the search tests assert which ones survive.

The gap is that the centre and the footprint never come apart by more than half a degree. LC8-edge already shows that the server matches a scene whose corner just touches the search area, even though its centre (117.5, 41.5) is outside it. Still, nothing tells apart a server that honestly intersects footprints from one that mostly looks near the centre. A wide scene whose centre is well outside the area but whose footprint reaches into it would separate the two. A wide scene that comes close but stays clear is the matching negative case. The MODIS dataset (id 2) has no scenes at all today, so it is the natural home for such wide rows.

I want `Scene` to take the half-width of the footprint as an optional trailing parameter that defaults to 0.5. The six existing calls then keep producing exactly the rows they produce now. I considered passing the eight corners explicitly instead, but that makes every call long. The helper's whole point is that one centre plus a size describes a square scene, and a size parameter keeps that. The doc comment has to change with it, because it currently says the corners are fixed at ±0.5°.

There are two new rows, both in dataset 2, dated 2020-06-01 with cloud 5, using ids 7 and 8 and half-width 1.5. MOD-wide is centred at (118, 42), which gives top-left (116.5, 43.5) and bottom-right (119.5, 40.5). Its bottom-left corner (116.5, 40.5) lies strictly inside the area "115 39,117 39,117 41,115 41", so it overlaps the area by any reasonable test. MOD-near is centred at (119, 43). Its footprint runs from lon 117.5 and lat 41.5 upward, so it stays clear of the area's right edge at 117 and top edge at 41. I deliberately avoid a scene that fully encloses the area with no corner inside it, because the server's geometry test would probably have to be checked before relying on that case.

The existing first search, for dataset 11, is unaffected: the new rows are dataset 2 and cannot appear, so it still returns LC8-in and LC8-edge. The second assertion in that test searches dataset 0 with dates through 2021-12-31 and cloud limit 100. Today it expects 5, which is every scene but LC8-far. With the new rows, MOD-wide falls within that date range and cloud limit and overlaps the area, so it joins the result. MOD-near does not. The expected count therefore becomes 6, and the comment above it must name MOD-near as the second exclusion. This does not loosen the check. It is the same condition applied to the larger data set.

The new test searches dataset 2 over 2020 with cloud limit 20. It expects exactly one scene, using `Single()` from System.Linq, which is already imported. That scene's dataid must be MOD-wide, and its lt_long, lt_lat, rb_long and rb_lat must be 116.5, 43.5, 119.5 and 40.5. Asserting the corners matters here for the same reason it does for LC8-in: it shows the larger half-width travels through the text file and comes back unchanged, not just that some row matched.

As a worked example, take MOD-wide. The current helper, which always uses 0.5, would write its corners as 117.5, 42.5, 118.5 and 41.5. The lowest point of that square is (117.5, 41.5), entirely outside the area, so it would not match. With half-width 1.5 the corners become 116.5, 43.5, 119.5 and 40.5. All of these are exact in binary floating point, so the equality assertion on double? values is safe. MOD-near under the new helper gives 117.5, 44.5, 120.5 and 41.5, still clear of the area.

I put the new test directly before the existing search test so the two search cases read together. The server setup stays the same apart from the extra rows. Dispose still deletes the per-test folder, so nothing leaks between tests.

@@ -47,7 +47,12 @@
                 Scene(3, "LC8-late", 11, "2021-01-01", 5, 116, 40),
                 Scene(4, "LE7-in", 12, "2020-05-03", 5, 116, 40),
                 Scene(5, "LC8-far", 11, "2020-05-04", 5, 100, 20),
-                Scene(6, "LC8-edge", 11, "2020-05-05", 5, 117.5, 41.5)));
+                Scene(6, "LC8-edge", 11, "2020-05-05", 5, 117.5, 41.5),
+                // The MODIS scenes are three degrees across. MOD-wide's centre (118, 42) is outside
+                // the search area, but its footprint reaches into it, so it is expected to match.
+                // MOD-near covers lon 117.5–120.5 and lat 41.5–44.5, so it stays clear of the area.
+                Scene(7, "MOD-wide", 2, "2020-06-01", 5, 118, 42, 1.5),
+                Scene(8, "MOD-near", 2, "2020-06-01", 5, 119, 43, 1.5)));
             int port = FreePort();
             _server = new GsServer.GsServer(port, _dataDir);
             _server.Start();
@@ -74,16 +79,16 @@
 
         /// <summary>
         /// Builds one tab-separated scene row. 123 and 32 come back as path and row. The last eight
-        /// values are the corners at ±0.5° around the centre, so a centre of (116, 40) gives
-        /// top-left (115.5, 40.5) and bottom-right (116.5, 39.5).
+        /// values are the corners at ±half around the centre, half being 0.5° unless given, so a
+        /// centre of (116, 40) gives top-left (115.5, 40.5) and bottom-right (116.5, 39.5).
         /// </summary>
-        static string Scene(int id, string dataid, int set, string date, double cloud, double lon, double lat)
+        static string Scene(int id, string dataid, int set, string date, double cloud, double lon, double lat, double half = 0.5)
         {
             // InvariantCulture keeps a point as the decimal separator whatever the machine's
             // locale.
             Func<double, string> s = v => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return string.Join("\t", id, dataid, set, date, s(cloud), 1000, 123, 32, s(lon), s(lat),
-                s(lon - 0.5), s(lat + 0.5), s(lon + 0.5), s(lat + 0.5), s(lon + 0.5), s(lat - 0.5), s(lon - 0.5), s(lat - 0.5));
+                s(lon - half), s(lat + half), s(lon + half), s(lat + half), s(lon + half), s(lat - half), s(lon - half), s(lat - half));
         }
 
         public void Dispose()
@@ -151,6 +156,18 @@
         }
 
         [Fact]
+        public void Search_LargerFootprintMatchesByOverlap()
+        {
+            // MOD-wide's bottom-left corner (116.5, 40.5) lies inside the area although its centre
+            // does not. MOD-near starts at lon 117.5 and lat 41.5, beyond the area's edges.
+            var control = new GsCloudControl();
+            var found = control.SearchGSCloud("115 39,117 39,117 41,115 41", 2, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), 20);
+            var scene = found.Single();
+            Assert.Equal("MOD-wide", scene.dataid);
+            Assert.Equal(new double?[] { 116.5, 43.5, 119.5, 40.5 }, new[] { scene.lt_long, scene.lt_lat, scene.rb_long, scene.rb_lat });
+        }
+
+        [Fact]
         public void Search_KeepsOnlyScenesMeetingEveryCondition()
         {
             var control = new GsCloudControl();
@@ -162,9 +179,9 @@
             Assert.Equal(new int?[] { 123, 32 }, new[] { scene.path, scene.row });
             Assert.Equal(10, scene.cloudcover);
 
-            // Dataset 0 with a wider range and cloud limit 100 matches every scene except LC8-far,
-            // so the count is 5.
-            Assert.Equal(5, control.SearchGSCloud(area, 0, new DateTime(2020, 1, 1), new DateTime(2021, 12, 31), 100).Count);
+            // Dataset 0 with a wider range and cloud limit 100 matches every scene except LC8-far
+            // and MOD-near, so the count is 6.
+            Assert.Equal(6, control.SearchGSCloud(area, 0, new DateTime(2020, 1, 1), new DateTime(2021, 12, 31), 100).Count);
         }
     }
 }
